On the overlap tab, each percentage input should be editable only while the checkbox of its own row is ticked. Today that holds only right after someone clicks a checkbox. Enabling the tab's inputs as a whole switches on the percentages of unticked rows too, and loading settings that leave a checkbox as it was does not correct them. The form then invites edits to samples that are switched off. Make the percentage inputs match their checkboxes after enabling, loading and clicking alike, and keep them off while the checkbox itself is disabled. Values and saved settings must not change.

The overlap tab has four rows, each made of a checkbox and a percentage input. The intended rule is visible in overlapEnabled_CheckedChanged: the percentage is editable exactly when the checkbox next to it is ticked. The trouble is that this handler is the only place among these that applies the rule, so it holds only as long as every relevant change arrives as a CheckedChanged event. Two other paths change the same state without raising that event.

The first path is SetTabInputsEnabled. By its own description it toggles every editable control anywhere inside the tab, and it hands the whole page to SetEditableDescendantsEnabled with one boolean. That is right for ordinary inputs, but a percentage input is not independent: its state derives from a checkbox. Passing true therefore enables all four percentages, whatever the checkboxes say. The form calls this method for the overlap tab as for the other tabs, so this is an ordinary path and not a corner case.

The second path is ApplyCalibrationSettings. It assigns Checked from each saved sample and probably counts on the event to do the rest. A WinForms CheckBox raises CheckedChanged only when the value really changes. If a saved sample is off and its checkbox is already unticked, the assignment does nothing, and a percentage input that was wrongly enabled stays enabled. So loading settings cannot be trusted to repair what the first path leaves behind.

Take a concrete state: cbOverlap1 and cbOverlap2 ticked, cbOverlap3 and cbOverlap4 not, and a call with tabOverlap and true. At present numOverlap1 through numOverlap4 all end up enabled, and the last two contradict their checkboxes until somebody clicks them. With the rule applied after the bulk toggle, numOverlap1 and numOverlap2 are enabled while numOverlap3 and numOverlap4 are disabled. If settings are then applied with the third sample off, cbOverlap3 raises no event, yet numOverlap3 is still computed as disabled.

I want the rule written once and used by all three paths. A small helper for a single row sets the percentage input from its checkbox, and a second one runs it over every row. The handler needs only the row that changed, while the bulk toggle and the settings load refresh all of them. Going over all four rows is trivial work, and it spares me from reasoning about which rows might have been left stale.

One alternative is to skip the overlap percentages inside the recursive walk. I do not like that, because a general tree walk would then have to know about particular controls, and somebody would still need to set the skipped ones. Another is to call overlapEnabled_CheckedChanged by hand with each checkbox as the sender. That works, but it uses an event handler as a utility and hides the rule behind a sender comparison. Letting the walk do its broad job and correcting the dependent inputs afterwards is simpler to follow.

The row rule has to look at more than Checked. When SetTabInputsEnabled receives false, the whole tab is meant to be switched off, and a refresh based on Checked alone would immediately turn the percentages of ticked rows back on. So the input is enabled only if its checkbox is both enabled and ticked. For cbOverlap1 ticked and a call with false, the checkbox becomes disabled, the condition is false and numOverlap1 stays off, just as the bulk toggle leaves it.

That condition has one further effect worth stating. If code ticks a checkbox that is itself disabled, the present handler enables the matching percentage, whereas the new rule leaves it off. I think that is the correct reading of a switched-off row. Control.Enabled also reports false when a parent is disabled, so a refresh made while the page is disabled would leave the percentages off until the next refresh. Nothing in these methods disables the page itself, so I accept that.

The handler now finds its row through the position of the checkbox in overlapEnabledInputs instead of naming four pairs. InitializeOverlapControlCollections already fixes that pairing, numOverlap1 with cbOverlap1 and so on, so the index means the same thing everywhere. An unknown sender gives minus one and changes nothing, as before. For a click that ticks cbOverlap2, the position is 1 and numOverlap2 becomes enabled, which matches the present result.

Relying on the lists creates one new dependency: a checkbox event raised before they are filled would find no row. The four explicit comparisons do not have that weakness. I close the gap by refreshing all rows at the end of InitializeOverlapControlCollections, which also means the form starts out consistent whatever the initial control properties are. If a refresh ran while the lists were still empty, the loop would simply have nothing to do.

SetTabInputsEnabled has to stop being static, since it now reads the form's lists. Its callers pass the form's own tab fields, so they already run on an instance and the unqualified calls compile unchanged. It refreshes the overlap rows whichever tab it is given. For the other tabs that only recomputes the same rule, and I prefer it to a special case that would assume where the controls sit. The comments that describe the bulk toggle and the index pairing need to mention the new behaviour as well.

Tests should cover enabling the tab with a mix of ticked and unticked rows, disabling it with every row ticked, and applying settings whose Enabled flags equal the current checkbox states, since that is the case without events. A list of two samples deserves a check too: the loop leaves rows three and four alone, but their percentages must still agree with their checkboxes. Finally, the numeric values should be compared before and after a refresh, because only Enabled is written and a disabled NumericUpDown keeps its Value.

@@ -4,7 +4,9 @@
  * toolpaths. ApplyCalibrationSettings fills the controls, and CreateCalibrationSettings reads them
  * back into a new object that SaveCalibrationSettings hands to the service. Both depend on
  * InitializeOverlapControlCollections having filled the two overlap control lists, because they
- * pair the lists by index. Both paint handlers share DrawStroke, which maps toolpath coordinates
+ * pair the lists by index. The same pairing decides which overlap percentage inputs can be edited:
+ * only those whose checkbox is both enabled and ticked.
+ * Both paint handlers share DrawStroke, which maps toolpath coordinates
  * with Y pointing up onto panel pixels with Y pointing down. Tab changes decide which action
  * buttons are enabled and what the status label says, gated first by the laser permission.
  */
@@ -21,11 +23,17 @@
     {
         /// <summary>
         /// Toggles every editable control anywhere inside the tab; labels and other non-input
-        /// controls keep their current state.
-        /// </summary>
-        private static void SetTabInputsEnabled(TabPage tabPage, bool enabled)
+        /// controls keep their current state. The overlap percentage inputs are the exception:
+        /// they depend on their checkboxes, so enabling the tab leaves the inputs of unticked
+        /// rows disabled.
+        /// </summary>
+        private void SetTabInputsEnabled(TabPage tabPage, bool enabled)
         {
             SetEditableDescendantsEnabled(tabPage, enabled);
+
+            // The walk treats all inputs alike and raises no CheckedChanged, so the dependent
+            // percentage inputs have to be corrected afterwards.
+            SyncOverlapPercentageInputs();
         }
 
         /// <summary>
@@ -93,6 +101,10 @@
                 overlapEnabledInputs[index].Checked = sample.Enabled;
                 SetNumericValue(overlapPercentageInputs[index], sample.OverlapPercent);
             }
+
+            // Assigning Checked the value it already has raises no CheckedChanged, so the handler
+            // alone cannot be relied on to update the percentage inputs here.
+            SyncOverlapPercentageInputs();
         }
 
         /// <summary>
@@ -266,13 +278,17 @@
         }
         /// <summary>
         /// The order of these arrays sets the index pairing used by the apply and create methods
-        /// (numOverlap1 with cbOverlap1, and so on). Calling this more than once would append the
-        /// controls again.
+        /// and by the code that enables the percentage inputs (numOverlap1 with cbOverlap1, and so
+        /// on). Calling this more than once would append the controls again.
         /// </summary>
         private void InitializeOverlapControlCollections()
         {
             overlapPercentageInputs.AddRange([numOverlap1, numOverlap2, numOverlap3, numOverlap4]);
             overlapEnabledInputs.AddRange([cbOverlap1, cbOverlap2, cbOverlap3, cbOverlap4]);
+
+            // A checkbox change raised before the lists were filled found no row to update, so
+            // every row is brought into line once here.
+            SyncOverlapPercentageInputs();
         }
 
         private void calibrationTabs_SelectedIndexChanged(object? sender, EventArgs e)
@@ -320,12 +336,36 @@
 
         private void overlapEnabled_CheckedChanged(object? sender, EventArgs e)
         {
-            // Each checkbox enables only its own percentage input; a sender that matches none of
-            // the four changes nothing.
-            if (sender == cbOverlap1) numOverlap1.Enabled = cbOverlap1.Checked;
-            else if (sender == cbOverlap2) numOverlap2.Enabled = cbOverlap2.Checked;
-            else if (sender == cbOverlap3) numOverlap3.Enabled = cbOverlap3.Checked;
-            else if (sender == cbOverlap4) numOverlap4.Enabled = cbOverlap4.Checked;
+            // Each checkbox updates only the percentage input at its own index; a sender that is
+            // not one of the listed checkboxes changes nothing.
+            int index = sender is CheckBox checkBox ? overlapEnabledInputs.IndexOf(checkBox) : -1;
+            if (index >= 0)
+            {
+                SyncOverlapPercentageInput(index);
+            }
+        }
+
+        /// <summary>
+        /// Updates every overlap row. Needed after changes that bypass CheckedChanged, such as
+        /// toggling a whole tab or loading settings that match the current checkboxes.
+        /// </summary>
+        private void SyncOverlapPercentageInputs()
+        {
+            for (int index = 0; index < overlapPercentageInputs.Count; index++)
+            {
+                SyncOverlapPercentageInput(index);
+            }
+        }
+
+        /// <summary>
+        /// A percentage can be edited only while its checkbox is ticked and enabled itself; the
+        /// second condition keeps the inputs off when the whole tab has been disabled. Only the
+        /// Enabled state changes, never the value.
+        /// </summary>
+        private void SyncOverlapPercentageInput(int index)
+        {
+            CheckBox enabledInput = overlapEnabledInputs[index];
+            overlapPercentageInputs[index].Enabled = enabledInput.Enabled && enabledInput.Checked;
         }
 
         private void btnReset_Click(object? sender, EventArgs e)
